A legacy authentication ticket can pick up applications during its life, but it can never let one go. When a user leaves one application and keeps working in another, the ticket goes on naming both until the whole ticket is dropped. Please make it possible to take a single application off a ticket, to learn when the last one has gone so that the caller can retire the ticket, and to read which applications it currently names. Renewal, adding applications and the tickets handed out today should keep working as they do.

The holder keeps its application names in the applications collection, and the only operation on offer for changing them is AddApplication, which appends a name when Contains does not find it. The header comment says the same from the other side: Renew and AddApplication are the two things that change state. So the list only grows. Every ticket that Item builds from the current state carries each name that was ever added, whether or not the user is still in that application.

Take a holder whose collection starts as "admin" and then receives AddApplication("helpdesk"). It now names both. If the user leaves "helpdesk", nothing on the holder can express that, so the next ticket still names "admin" and "helpdesk". The caller's choices are to leave the stale name in place or to give up the holder altogether, which also ends the "admin" side. With RemoveApplication("helpdesk") the collection goes back to "admin" alone, and the next ticket built from it reflects that.

The return value needs some thought. Reporting whether a name was found is the obvious choice, but what a caller has to decide is whether the ticket still serves anybody. If it had to remove first and count afterwards, another thread could add or remove a name between the two steps. I therefore let the method return true only when this very call took away the last name, and I work that out inside the same lock. In the example, removing "helpdesk" returns false because "admin" is left, and removing "admin" after that returns true. A second attempt to remove "admin" returns false, so when two threads race to remove the same final name only one of them gets the signal to retire the ticket.

Repeated names are the case that is easy to miss. The Contains check stops AddApplication from adding a name twice, but the field is an ICollection<string>, a type that permits repeats, and the names it starts with do not go through that check. With a list holding "admin" twice, a single Remove call would leave one "admin" behind and the application would still be on the ticket. Looping until Remove returns false clears both, and the method then returns true because nothing is left. For a collection without repeats the loop costs just one extra failed lookup.

Name matching stays with the collection. Contains and Remove both go through its own equality, so a name that AddApplication regards as present is also one that RemoveApplication can find. Adding a case-insensitive comparison only on the removal side would let the two methods disagree, so I leave that alone. A name that is not there is no error: the collection is untouched and the answer is false.

For reading, I add an Applications property that returns a new List<string> filled under the lock. Handing out the field itself would be shorter, but callers could then change it without the lock, or have an enumeration fail when another thread adds a name. With a copy, a caller that reads "admin" and "helpdesk" keeps those two even if "helpdesk" is removed a moment later, and must read again to see the change.

The holder does not retire itself when it becomes empty. The legacy storage adds holders under their Id and renews them, so dropping one belongs to that side, and the true result is the cue for it. No caller uses the new members yet; wiring them into a log-off path is separate work. One point still has to be checked: if AuthenticationTicket keeps the collection it is given instead of copying it, tickets already handed out will see a removal, just as they would probably see an addition today.

Tests should pin down removing one of two names, removing the last one, removing it again, removing an unknown name, and a starting list with a repeated name. One more should change the collection returned by Applications and confirm that a fresh read of the property is unaffected. The header comment also has to name the new method among those that change state, since its present wording would otherwise become incomplete.

@@ -2,8 +2,9 @@
  * Holds the state of one legacy authentication ticket: a fixed id, user info, logon session,
  * public key and lifetime, plus an expiry time and an application list that can change. Item
  * builds a new AuthenticationTicket from the current state each time it is read, passing the id as
- * both of its first two arguments. Renew and AddApplication change that state under the same lock
- * on the holder that Item takes, so a ticket is never built halfway through an update.
+ * both of its first two arguments. Renew, AddApplication and RemoveApplication change that state
+ * under the same lock on the holder that Item takes, so a ticket is never built halfway through an
+ * update. Applications returns a copy of the list, taken under that lock too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private readonly TimeSpan lifetime;
         private readonly AdmUserInfo userInfo;
         private readonly IAdmLogonSession logonSession;
+        /// <summary>
+        /// Names of the applications the ticket is used for. Read and change it only under the lock;
+        /// the names it starts with come from the caller and may contain repeats.
+        /// </summary>
         private readonly ICollection<string> applications;
         /// <summary>
         /// Null when no signature key was supplied; it is passed on unchanged to every ticket Item
@@ -78,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the current application names. Later changes to the holder do not show up in
+        /// it, and changing the copy does not affect the holder.
+        /// </summary>
+        public ICollection<string> Applications
+        {
+            get
+            {
+                lock (this)
+                {
+                    return new List<string>(applications);
+                }
+            }
+        }
+
         public RSAParameters? SignaturePublicKey
         {
             get
@@ -97,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes an application off the ticket. Returns true only when this call removed the last
+        /// application, so that the caller knows the ticket is no longer used by any of them.
+        /// </summary>
+        public bool RemoveApplication(string application)
+        {
+            lock (this)
+            {
+                bool removed = false;
+
+                // The initial list may repeat a name, so remove every occurrence of it.
+                while (this.applications.Remove(application))
+                    removed = true;
+
+                return removed && this.applications.Count == 0;
+            }
+        }
+
         public void Renew()
         {
             lock (this)
